The remote avatar's animation sync replays states at the wrong times and can crash.

For looping states, the drift check compares raw normalized time, which counts whole cycles. Two clients in the same place of a cycle, or just either side of a wrap, are treated as far apart, so the clip restarts on almost every snapshot and stutters.

The check also trusts the last hash it played, even if the controller has since moved the layer to another state or is blending away.

Per-layer tracking covers only four layers, so a rig with more layers throws.

Accept walks the received animation layers up to the smaller of the received count and the animator's layerCount. It skips hashes the animator does not know, and calls Play when either of two things holds: the hash differs from the one stored in _states for that layer, or the absolute difference between the current state's normalizedTime and the received time exceeds 0.25. The idea is sound, but the way it measures "same state" and "drift" has three flaws.

The first is the time comparison itself. For a looping state, normalizedTime keeps counting past 1, and the integer part is the number of completed cycles. Two clients that started the same walk cycle at different moments almost never agree on that integer part. Take a local 3.05 against a received 0.05. Today the difference is 3.0, far above 0.25, so the state is replayed at 0.05. The next snapshot brings a time a bit further on, the local clock has advanced too, and the integer parts still differ. The layer is therefore restarted on nearly every snapshot. Even within a single cycle, a local 0.98 against a received 0.02 gives 0.96 and forces a replay, although the two poses are only 0.04 of a cycle apart across the wrap.

The second flaw is that the stored hash is treated as proof of what the layer shows. _states[i] records what we last asked for, not what the animator is doing. Root motion and events are off, but the controller's own transitions, such as exit-time transitions, still run. A one-shot state can hand over to something else while _states still holds the old hash. The code then compares the normalizedTime of whatever state is current against a time meant for a different state. If those happen to be close, the layer never returns to the state the remote player is in. The same confusion occurs mid-transition: GetCurrentAnimatorStateInfo still describes the state being left, so the comparison looks at the wrong clip.

The third flaw is the array size. _states is a fixed int[4], but the loop bound comes from the animator and the received data. A controller with six layers and a snapshot carrying six layers reaches index 4 and throws IndexOutOfRangeException out of Accept. That is probably fatal for whatever per-frame code drives the avatars, because AvatarManager holds every avatar in one collection.

I want one small predicate that answers a single question: does this layer need to be played again for this hash and time? Accept then only calls it. The predicate first keeps the existing cheap rule: a changed hash always replays. Next it picks the state info that describes what the layer is heading to. That is GetNextAnimatorStateInfo while IsInTransition is true, and GetCurrentAnimatorStateInfo otherwise. If that state matches neither shortNameHash nor fullPathHash of the received hash, the layer is not showing it and must be replayed. I check both hashes because Play accepts either kind, and HasState is fed the same value, so I cannot assume which kind the wire carries. Only when the state matches does time matter. There, a separate static helper computes drift.

For drift, a non-looping state keeps today's plain absolute difference. Its integer part is meaningful, because a finished clip sits past 1 and should not be confused with one just starting. For a looping state, which AnimatorStateInfo.loop reports, I take Mathf.Repeat of the difference over 1 and then the smaller of that gap and one minus it. That is the shortest distance around the cycle. It ignores completed loops and handles the wrap, and Mathf.Repeat copes with a negative difference, so the order of the operands does not matter.

I considered normalising both times with Mathf.Repeat and then subtracting. That still fails at the wrap: 0.98 against 0.02 gives 0.96. Taking the shorter way around is the same choice Tick already makes for yaw with LerpAngle, so the file stays consistent.

For the array, I drop readonly from _states and have Accept grow it with Array.Resize to the loop bound before indexing. I chose not to size it from _animator.layerCount in the constructor. At that point the root is still inactive, and an Animator that has not been initialised may not report its layers reliably. Growing on demand in Accept happens after the root is active, and it never shrinks, so the hashes already tracked are kept. New slots start at 0, exactly as the four initial ones do today, so the first snapshot for a new layer still counts as a changed hash.

With the new lines, the examples come out as follows. Looping, local 3.05 against received 0.05: the gap is Repeat(3.0, 1) = 0 and the drift is 0, so the layer keeps playing. Looping, local 0.98 against received 0.02: the gap is 0.96 and the drift is min(0.96, 0.04) = 0.04, so no replay. Non-looping, local 1.4 against received 1.0: the drift is 0.4, above 0.25, so the state is replayed at 1.0 as before. That is the case the existing comment describes, and the rewritten comment keeps it. A state that the controller left on its own through an exit-time transition now fails the hash match and is replayed at the received time. A six-layer rig with six received layers resizes _states to six and no longer throws.

Some behaviour is deliberately unchanged. The 0.25 threshold stays. Play is still called with the received hash, layer and time, and _states[i] is still updated only when Play runs. Unknown hashes are still skipped through HasState, and layers beyond the animator's count are still ignored. Nothing in the snapshot format or AnimationWire changes; only the local decision about when to call Play does. Position and yaw handling in Accept and Tick are untouched.

One edge case is a layer blending into the received state. There the next state info matches, and its time is compared, which is what we want: we do not interrupt a blend that already leads to the right place. If the blend leads elsewhere, the hash check fails and Play cuts to the received state, which matches what the remote client reports. A received time that is negative or huge on a looping state is still handled, because the drift is taken around the cycle.

The header comment says Accept "plays animation states per layer", and the field comment says _states has a fixed role. I update both to describe when a layer is replayed and that the tracked hashes grow with the layer count. I also rewrite the comment above the loop so its example stays true and adds the looping case. A test should pin down several things: the drift helper returns 0 for looping 3.05 against 0.05 and about 0.04 for 0.98 against 0.02; it returns 0.4 for non-looping 1.4 against 1.0; a controller with more than four layers can accept a snapshot with that many layers; and a layer whose current state differs from the stored hash is replayed.

@@ -3,8 +3,9 @@
  * from received snapshots. The constructor clones the animPerson transform hierarchy and
  * re-creates each skinned mesh whose bones all map into the clone. It then adds an Animator that
  * shares the source avatar and controller. Accept stores the target pose, snaps to it on the first
- * or a distant update, and plays animation states per layer. Tick eases position and yaw toward
- * the target each frame, and Dispose destroys the clone.
+ * or a distant update, and replays a layer's animation state only when the layer is not already
+ * showing it near the received time; looping states are compared by their place in the cycle.
+ * Tick eases position and yaw toward the target each frame, and Dispose destroys the clone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,10 @@
     private readonly Animator _animator;
     /// <summary>
     /// Holds the state hash last played on each layer index, so an unchanged state is not played
-    /// again.
+    /// again. It grows in Accept to cover every layer that is synced, so rigs with more layers
+    /// than the initial size are tracked too.
     /// </summary>
-    private readonly int[] _states = new int[4];
+    private int[] _states = new int[4];
     private Vector3 _target;
     private float _yaw;
     private bool _first = true;
@@ -103,19 +105,50 @@
             _root.transform.position = _target; _root.transform.rotation = Quaternion.Euler(0, _yaw, 0); _first = false;
         }
         var layers = AnimationWire.Parse(player.Pose.Animation);
-        // Received layers beyond the animator's layer count are ignored.
-        for (var i = 0; i < Math.Min(layers.Length, _animator.layerCount); i++)
+        // Received layers beyond the animator's layer count are ignored. The tracked hashes grow
+        // to cover every synced layer, so a rig with many layers does not overrun them.
+        var count = Math.Min(layers.Length, _animator.layerCount);
+        if (_states.Length < count) Array.Resize(ref _states, count);
+        for (var i = 0; i < count; i++)
         {
             var layer = layers[i]; if (!GameIntegration.NativeAnimatorApi.HasState(_animator, i, layer.Hash)) continue;
-            var current = _animator.GetCurrentAnimatorStateInfo(i);
-            // A state is replayed only when its hash changes or the local normalized time drifts
-            // more than 0.25 from the received time. For example, a local 1.4 against a received
-            // 1.0 replays the state at 1.0.
-            if (_states[i] != layer.Hash || Math.Abs(current.normalizedTime - layer.Time) > 0.25f)
+            // A state is replayed when its hash changes, when the layer no longer shows it, or
+            // when the local time drifts more than 0.25 from the received time. For example, a
+            // local 1.4 against a received 1.0 replays a non-looping state at 1.0, while a looping
+            // state at a local 3.05 against a received 0.05 sits at the same place in its cycle
+            // and keeps playing.
+            if (NeedsReplay(i, layer.Hash, layer.Time))
             {
                 _animator.Play(layer.Hash, i, layer.Time); _states[i] = layer.Hash;
             }
         }
+    }
+
+    /// <summary>
+    /// Decides whether a layer has to be played again to follow a received state hash and time.
+    /// </summary>
+    private bool NeedsReplay(int layer, int hash, float time)
+    {
+        if (_states[layer] != hash) return true;
+        // While the layer blends into another state, the current info still describes the state
+        // being left, so the next state tells what the layer is actually heading to.
+        var shown = _animator.IsInTransition(layer) ? _animator.GetNextAnimatorStateInfo(layer) : _animator.GetCurrentAnimatorStateInfo(layer);
+        // The controller can leave the played state on its own, for example through an exit time
+        // transition, so the tracked hash alone does not prove the layer still shows it. Play
+        // accepts either hash kind, so both are checked.
+        if (shown.shortNameHash != hash && shown.fullPathHash != hash) return true;
+        return Drift(shown.normalizedTime, time, shown.loop) > 0.25f;
+    }
+
+    /// <summary>
+    /// Measures how far two normalized times are apart. For a looping state the whole cycles are
+    /// ignored and the shorter way around the cycle is taken, so 0.98 and 0.02 are 0.04 apart.
+    /// </summary>
+    private static float Drift(float local, float received, bool loop)
+    {
+        if (!loop) return Math.Abs(local - received);
+        var gap = Mathf.Repeat(local - received, 1f);
+        return Math.Min(gap, 1f - gap);
     }
 
     public void Tick(float dt)
